Once the boulder-size and jaw-gap sliders have been moved, nothing puts the rig back the way the scene started. The only way back is to drag each slider by hand to its old spot, and the jaw may still not end up exactly where it began. I want a single reset action for a UI button or a caller. It should put the boulder size back to the slider's starting value and the gap back to closed, with the jaw at its starting position. The boulder, every live shard's hit height, and any open slider panel should all follow the reset.

Right now the controller responds only to slider movement. `UpdateBoulderSize` maps a 0–1 slider value to a scale `B = 0.27 + newSize * 3.63` and applies it to `firstBoulder`. `UpdateGapSize` sets `G = newGap * 1.47`, moves the jaw anchor to an x of `-newGap`, and both of them end in `UpdateHitPoint`. That computes `h = YoverW * (B - G) + yCoordOfBase`, clamps it to `maxYCoord`, and pushes it to every physical shard. The controller keeps no record of where the sliders started, so it cannot get back there.

The starting state is half-remembered already. `Start` stores `crushingJawStartPos` from `GapAnchor.localPosition`, and the comment in `SyncToNewRock` talks about a "default position". But `crushingJawStartPos` is only used to seed `crushingJawNewPos` and is never read again. The starting boulder size is not stored anywhere. Whatever value the size slider holds when the scene starts is lost the first time someone drags it.

I will add one public reset method that a UI button or a script can call. To support it, `Start` records `BoulderSizeSlider.value` into a new private `defaultBoulderSize`. The size slider is given its value before the component starts, which is how the game sets it to 0.5. Reading it in `Start` therefore captures the intended default and not some later value. The gap needs no stored default, because `Start` already fixes `G = 0f` as the starting gap.

The jaw reset is the part I want to get exactly right. `UpdateGapSize(0)` would set `crushingJawNewPos.x` to `-0`, which is x = 0. That equals the start position only if the anchor happened to start at x = 0. So the reset should not reuse `UpdateGapSize(0)`. It sets `G = 0f`, copies `crushingJawStartPos` back into `crushingJawNewPos`, and assigns it to `GapAnchor.localPosition`. That finally gives the stored start position a use, and the later `UpdateGapSize` calls keep working on `crushingJawNewPos` as before.

For the boulder I could simply call `UpdateBoulderSize(defaultBoulderSize)`. The trouble is that it dereferences `firstBoulder` with no check, and a reset button could be pressed before `SyncToNewRock` has ever run. I would rather not change `UpdateBoulderSize` itself, since its callers depend on it as it is. The reset computes `B` with the same formula and only rescales `firstBoulder` when it is not null. It then calls `UpdateHitPoint` once, so `h` and every shard end up matching the restored `B` and `G`. That is one pass over the shards instead of two.

The sliders' on-screen handles also need to move back, or the UI would show stale values. Setting `Slider.value` would fire `onValueChanged`. If the sliders are wired to `UpdateBoulderSize`, that would rescale and re-push the shards a second time. So I use `SetValueWithoutNotify` on `BoulderSizeSlider` and apply the values directly. The controller has no reference to the gap slider today, so I add an optional public `GapSlider` field. When it is assigned, its handle goes back to 0 the same way. When it is left unset, as in existing setups, the reset just skips it. No current caller has to assign anything new.

Any open slider panel should close as part of the reset, so the reset calls `ClearActiveInput` first. That only toggles when `inputActive` is true, so it is safe even if no input was ever hovered and `SliderButton` is still null. If a panel is open, its button comes back and the slider hides, the same as moving the pointer away.

Edge cases. If a reset is called before `Start`, `defaultBoulderSize` is 0, but so are the other statics it depends on, and the existing methods have the same ordering requirement. `UpdateShards` still assumes the first `physicalShards` children of `RockSpawner` carry a `LiveRock`. The reset adds no new assumption there because it goes through the same `UpdateHitPoint`. `UpdateBoulderSize`, `UpdateGapSize`, `ReturnObjectHitPoint` and the hover methods are untouched, so every existing call gets the same results.

A worked example, with `YoverW = 6.17 / 1.8 ≈ 3.4278`, `yCoordOfBase = -3.41` and a ceiling of 2.76. Start from the default size of 0.5: `B = 0.27 + 0.5 * 3.63 = 2.085`. That gives `h = 3.4278 * 2.085 - 3.41 ≈ 3.737`, which clamps to 2.76. Now drag the size to 0 and the gap to 0.1. That gives `B = 0.27` and `G = 0.147`, so `h ≈ 3.4278 * 0.123 - 3.41 ≈ -2.988`, and the jaw sits at x = -0.1. Today the only way back is to drag both sliders again. With the reset, `B` returns to 2.085 and `G` to 0, `h` is again clamped to 2.76, and the jaw goes to its recorded start position, not to x = 0.

A test should move both controls, call the reset, and check three things. `JCSliderControl.h` should equal the value it had at startup; with the 0.5 default that is the clamped 6.17 - 3.41. `G` should be 0, and the boulder's scale should be back to `B`. A second case should call the reset with no spawned boulder and confirm that it still updates `h` without throwing.

I will also extend the class summary and the `Start` comment. The summary should say the controller can restore its starting state, and the `Start` comment should say that `Start` now records the default size as well as setting the statics.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives boulder size and jaw gap from the sliders, and keeps the shared hit height that every
-/// live shard compares against.
+/// live shard compares against. Can also put both sliders, the jaw and the boulder back to how the
+/// scene started.
 /// </summary>
 public class JCSliderControl: MonoBehaviour {
     public Transform GapAnchor;
@@ -24,12 +25,17 @@
     public GameObject[] panelInputs;
     public GameObject[] SlidersGO;
     public Slider BoulderSizeSlider;
+    // Optional; when set, a reset also moves the gap slider's handle back to closed.
+    public Slider GapSlider;
+    // The size slider's value when the scene started, restored by ResetToDefaults.
+    float defaultBoulderSize;
     bool inputActive;
     static float rockHardness;
 
     /// <summary>
     /// The static fields read by ReturnObjectHitPoint are set here, so this must run before any
-    /// LiveRock works out its hit point.
+    /// LiveRock works out its hit point. It also records the size slider's starting value so a reset
+    /// can return to it.
     /// </summary>
     void Start() {
         yCoordOfBase = -3.41f;
@@ -39,6 +45,7 @@
         YoverW = y / w;
         crushingJawStartPos = GapAnchor.localPosition;
         crushingJawNewPos = crushingJawStartPos;
+        defaultBoulderSize = BoulderSizeSlider.value;
     }
 
     public void SyncToNewRock(GameObject rock) {
@@ -58,6 +65,31 @@
         G = newGap * 1.47f;
         crushingJawNewPos.x = -newGap;
         GapAnchor.localPosition = crushingJawNewPos;
+        UpdateHitPoint();
+    }
+
+    /// <summary>
+    /// Puts the boulder size back to the slider's starting value and the gap back to closed, moves the
+    /// jaw to where it started, and sends the new hit height to every live shard.
+    /// </summary>
+    public void ResetToDefaults() {
+        // Close any open slider first so its button comes back before the values jump.
+        ClearActiveInput();
+
+        // Put the slider handles back without firing their change events; the values are applied below.
+        BoulderSizeSlider.SetValueWithoutNotify(defaultBoulderSize);
+        if (GapSlider != null)
+            GapSlider.SetValueWithoutNotify(0f);
+
+        // The jaw goes back to where it sat when the scene started, not to an x of zero.
+        G = 0f;
+        crushingJawNewPos = crushingJawStartPos;
+        GapAnchor.localPosition = crushingJawStartPos;
+
+        // Rescale the boulder only if one has been spawned; the hit height is worked out either way.
+        B = 0.27f + (defaultBoulderSize * 3.63f);
+        if (firstBoulder != null)
+            firstBoulder.transform.localScale = new Vector3(B, B, B);
         UpdateHitPoint();
     }
 
